Once the loyalty API has answered, a failure on our side can still lose that answer. If saving an enrollment fails, the retailer is reported as not enrolled although the member now exists, which invites a second enrollment. If a reply cannot be read, enrollment, profile update, earn and reverse leave no database record of the exchange. Every reply that arrives should be kept with its request, readable or not. A failed enrollment save should only be logged, leaving the service's outcome standing. Calls that get no reply should behave as today, and unreadable earn and reverse replies should still throw.

The weak point in all four writing operations is the moment between the arrival of a reply and the end of our own processing. Up to that moment a failure means we do not have an answer. After it, the remote side has already decided, and whatever goes wrong locally cannot undo that. The present code does not draw this line consistently, so a local problem can either falsify the outcome or erase the evidence of it.

MemberEnrollment is the clearest case. The request, Post, Deserialize, SetStatus and the call to USP_InsertEnrollment_PB_API_Response all sit in one try. The catch sets statusCode to "0" and statusMessage to the exception's message. So if the insert throws, the values that SetStatus has just produced are overwritten, and the method says the enrollment failed.

Take a reply without a FaultMessage and an insert that fails with the message "Timeout expired". Today SetStatus yields "1" and "SUCCESS", then the catch turns them into "0" and "Timeout expired". The profile approval code calls this method and receives exactly those two out values, so it is told that a member who exists does not. With the new lines the same input gives "1" and "SUCCESS", and the database error goes to the log.

SendDemogUpdate already has the right idea for saving. Its store step is separate from the exchange and the status is settled before it runs. I want enrollment to follow that shape rather than invent another one. What SendDemogUpdate still lacks is the other half: Post and Deserialize share a try whose catch returns, so a reply that arrives but cannot be parsed is dropped along with its request.

Suppose the service answers a profile update with an HTML page under a success status. Deserialize throws, the catch fills statusMessage and returns, and no row is written. After the change the caller still gets "0" and the same exception message, but the method carries on to the store step, so the page itself is kept beside the request that provoked it. That body is precisely what someone needs in order to find out what the service did.

Earn and reverse have the same gap in a different form. WriteTransactionLog is the last thing they do before returning, after the reply has been read and the points worked out. An exception in between skips it. For a reversal whose ReversedPoints holds "n/a", Status becomes 1, the Point line hands that text to ToPoints, which probably throws on anything that is not a number, and the accepted reversal leaves no row in the transaction log. For operations that move points, that is the record I would least like to lose.

For these two the remedy is only a matter of order. Nothing the log call needs depends on the parsed response: it takes the retailer id, the card number from the request, a fixed "Earn" or "Reverse", and the two XML strings. So it can run directly after Post. With the "n/a" reply the exception still reaches the caller, but the exchange has been handed to the transaction log first. For a normal reply the same arguments are passed once, only earlier.

I consider catching the parse error in earn and reverse and returning a response with Status 0. I decide against it. A zero status says the service refused the transaction, and an unreadable reply does not say that. The callers receive an exception in this situation today, and it remains the more honest signal. The comment at the top of the earn method claims that no transaction log is written for an unreadable reply, so it has to be reworded.

For enrollment, reordering alone is not enough, because the insert takes the token, the card number and the status, which come out of the parsed reply. It needs the three stages split: get a reply, read it, store it. I leave the first stage in MemberEnrollment and move the other two into a private method, FinishEnrollment, placed next to SendDemogUpdate. That keeps the public method about building and sending, and gives the part after the answer one rule: its failures are caught and logged where they happen.

The hand-over depends on whether a reply exists. I declare requestXml and responseXml as null before the try and call FinishEnrollment only when responseXml is not null. An HTTP error or a failed lookup leaves it null, so nothing is stored and the caller sees "0" with the message, as now. An empty body is a different case: it is an empty string, not null, so it counts as a reply that cannot be read and is stored as such. The closing log line stays common to both paths.

When the enrollment reply cannot be read there is no token or card number to store. Rather than duplicate the insert call or guess at separate variables, I use a fresh EnrollMemberResponse as the source of both, so the call has one form and passes whatever an unfilled reply holds, probably null. Since XmlSerializer creates that class itself, it must have a parameterless constructor. The row's status is "0" and its message is the exception text, the same pair the caller gets.

There is one consequence in the data: the enrollment and profile tables will receive rows for replies that could not be parsed, and the transaction log will hold exchanges whose call ended in an exception. The columns and the procedures do not change. Status "0" is a value that SetStatus probably already produces for a fault without a code, so it should not surprise a reader of those tables, though any report that counts rows as completed exchanges still has to be checked.

The store step opens its own RC_MobileEntities instead of reusing the context that read the retailer. That matches the way the profile update saves, and it means a problem left behind in the first context cannot spoil the save. A failure there is logged with a note that it happened while saving, and a failure to parse is logged as happening while reading the reply, so the two can be told apart.

Tests should pin the boundary from both sides. With a good enrollment reply and a failing insert, the result must be "1" and "SUCCESS". With an unparseable reply, enrollment and profile update must give "0" with the parser's message and still store both XML strings. Earn and reverse must throw on such a reply after the log call has been made exactly once, and a readable reply must also be logged exactly once. With an HTTP error, no procedure that stores an exchange may be called at all.

@@ -72,12 +72,16 @@
         /// <summary>
         /// Enrols the retailer as a PAYBACK member from USP_GetRetailerDetailsForPaybackEnrollment
         /// and stores request, reply, token and card number. statusCode "1" with "SUCCESS" means
-        /// enrolled; a fault gives its code and message; any other failure gives "0".
+        /// enrolled; a fault gives its code and message; no reply, or one that cannot be read,
+        /// gives "0". A failure to store the exchange is logged and does not change the outcome.
         /// </summary>
         public void MemberEnrollment(string retailerId, out string statusCode, out string statusMessage, string createdBy)
         {
-            // Defaults so that the early return and every failure path report "0" unless SetStatus
-            // or the catch sets something else.
+            // responseXml stays null until a reply has arrived, which is what decides below
+            // whether there is an exchange to read and store.
+            string requestXml = null, responseXml = null;
+            // Defaults so that the early return and every failure before the reply report "0"; once
+            // there is a reply, FinishEnrollment sets both.
             statusCode = "0";
             statusMessage = string.Empty;
             try
@@ -130,27 +134,21 @@
                     };
                     // The serializers built from a type alone are cached by the framework, so
                     // creating them per call is cheap.
-                    string requestXml = Serialize(new XmlSerializer(typeof(EnrollMemberRequest)), request);
-                    string responseXml = Post("/EnrollMember", requestXml);
-                    var response = (EnrollMemberResponse)Deserialize(new XmlSerializer(typeof(EnrollMemberResponse)), responseXml);
-                    // Success is the absence of a FaultMessage element in the reply; the token and
-                    // card number stored below are whatever the reply carried.
-                    SetStatus(response.FaultMessage == null, response.FaultMessage == null ? null : response.FaultMessage.Code,
-                        response.FaultMessage == null ? null : response.FaultMessage.Message, out statusCode, out statusMessage);
-                    // Request and reply are stored only after a reply has been parsed; if Post
-                    // throws, nothing reaches the database.
-                    db.USP_InsertEnrollment_PB_API_Response(retailerId, requestXml, responseXml, response.Token, response.LoyCardNumber,
-                        statusCode, statusMessage, createdBy, new ObjectParameter("RecordID", typeof(string)));
+                    requestXml = Serialize(new XmlSerializer(typeof(EnrollMemberRequest)), request);
+                    responseXml = Post("/EnrollMember", requestXml);
                 }
             }
             catch (Exception ex)
             {
-                // This also catches a failure of the insert above, in which case the call reports
-                // "0" with the database error even though a reply was received.
-                statusCode = "0";
+                // Only failures before a reply arrived end here: statusCode keeps its "0", and
+                // there is no reply to store.
                 statusMessage = ex.Message;
                 log.Info("Method-MemberEnrollment-Exception(Retailer_id=" + retailerId + ")" + ex);
             }
+            // The service has decided by now, so reading and storing its answer happens outside the
+            // try above, where a local failure could no longer be told from a refused enrollment.
+            if (responseXml != null)
+                FinishEnrollment(retailerId, requestXml, responseXml, out statusCode, out statusMessage, createdBy);
             // Logged after success, fault or exception alike, but not after the early return for a
             // missing retailer.
             log.Info("Method-MemberEnrollment-Response(Retailer_id=" + retailerId + ") " + statusCode + " " + statusMessage);
@@ -215,11 +213,14 @@
         /// </summary>
         public CreateEarnTransactionResponse InvokeCreateEarnTransaction(CreateEarnTransactionRequest request, string retailerId)
         {
-            // There is no catch here: an HTTP error or unreadable reply propagates to the caller,
-            // and no transaction log is written.
+            // There is no catch here: an HTTP error propagates to the caller with no transaction
+            // log written, while an unreadable reply propagates after the exchange was recorded.
             string requestXml = Serialize(new XmlSerializer(typeof(CreateEarnTransactionRequest)), request);
             string responseXml = Post("/CreateEarnTransaction", requestXml);
             log.Info("Method-InvokeCreateEarnTransaction-Response(Retailer_id=" + retailerId + ")" + responseXml);
+            // Recorded before the reply is interpreted, so that a reply that cannot be read is kept
+            // too. The card number is logged as null when the request has no MemberAuthentication.
+            WriteTransactionLog(retailerId, request.MemberAuthentication == null ? null : request.MemberAuthentication.AuthenticationNumber, "Earn", requestXml, responseXml);
 
             CreateEarnTransactionResponse response;
             // The reply's root is either a fault element or a normal response, so the root name
@@ -248,8 +249,6 @@
             response.TxnMerchantId = request.TxnMerchantId;
             response.TxnTerminalId = request.TxnTerminalId;
 
-            // The card number is logged as null when the request has no MemberAuthentication.
-            WriteTransactionLog(retailerId, request.MemberAuthentication == null ? null : request.MemberAuthentication.AuthenticationNumber, "Earn", requestXml, responseXml);
             return response;
         }
 
@@ -263,6 +262,11 @@
             string requestXml = Serialize(reverseRequestSerializer, request);
             string responseXml = Post("/ReverseEarnTransaction", requestXml);
             log.Info("Method-InvokeReverseEarnTransaction-Response(Retailer_id=" + retailerId + ")" + responseXml);
+            // Recorded before the reply is interpreted, as for the earn. The logged card number
+            // comes from the member authentication block when present, otherwise from the request's
+            // own AuthenticationNumber.
+            string cardNo = request.MemberAuthentication != null ? request.MemberAuthentication.AuthenticationNumber : request.AuthenticationNumber;
+            WriteTransactionLog(retailerId, cardNo, "Reverse", requestXml, responseXml);
 
             var response = (ReverseEarnTransactionResponse)Deserialize(reverseResponseSerializer, responseXml);
             response.Status = string.IsNullOrEmpty(response.FaultCode) ? 1 : 0;
@@ -270,10 +274,6 @@
             response.Point = response.Status == 1 ? ToPoints(string.IsNullOrEmpty(response.ReversedPoints) ? request.TxnPoints : response.ReversedPoints) : 0;
             response.Channel = request.TxnChannel;
 
-            // The logged card number comes from the member authentication block when present,
-            // otherwise from the request's own AuthenticationNumber.
-            string cardNo = request.MemberAuthentication != null ? request.MemberAuthentication.AuthenticationNumber : request.AuthenticationNumber;
-            WriteTransactionLog(retailerId, cardNo, "Reverse", requestXml, responseXml);
             return response;
         }
 
@@ -296,20 +296,59 @@
             return response;
         }
 
+        /// <summary>
+        /// Second half of an enrollment, run once a reply has arrived: turns the reply into the
+        /// status strings and stores the exchange. It does not throw; a reply that cannot be read
+        /// gives "0" with the reason and is stored all the same.
+        /// </summary>
+        private void FinishEnrollment(string retailerId, string requestXml, string responseXml, out string statusCode, out string statusMessage, string createdBy)
+        {
+            EnrollMemberResponse response;
+            try
+            {
+                response = (EnrollMemberResponse)Deserialize(new XmlSerializer(typeof(EnrollMemberResponse)), responseXml);
+                // Success is the absence of a FaultMessage element in the reply; the token and
+                // card number stored below are whatever the reply carried.
+                var fault = response.FaultMessage;
+                SetStatus(fault == null, fault == null ? null : fault.Code, fault == null ? null : fault.Message, out statusCode, out statusMessage);
+            }
+            catch (Exception ex)
+            {
+                // An unfilled response stands in, so the insert below has a token and card number
+                // to pass although none could be read.
+                response = new EnrollMemberResponse();
+                statusCode = "0";
+                statusMessage = ex.Message;
+                log.Info("Method-MemberEnrollment-Exception(Retailer_id=" + retailerId + ", reading the reply)" + ex);
+            }
+
+            try
+            {
+                using (var db = new RC_MobileEntities())
+                {
+                    db.USP_InsertEnrollment_PB_API_Response(retailerId, requestXml, responseXml, response.Token, response.LoyCardNumber,
+                        statusCode, statusMessage, createdBy, new ObjectParameter("RecordID", typeof(string)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed save only logs: reporting "0" here would invite a second enrollment of
+                // a retailer who is already a member.
+                log.Info("Method-MemberEnrollment-Exception(Retailer_id=" + retailerId + ", saving the reply)" + ex);
+            }
+        }
+
         private void SendDemogUpdate(string retailerId, UpdateMemberDemogRequest request, string groupId, out string statusCode, out string statusMessage, string createdBy)
         {
             statusCode = "0";
             statusMessage = string.Empty;
-            // Declared outside the try so the storing step below can use them; it runs only when
-            // the try finished, because the catch returns.
+            // Declared outside the try so the reading and storing steps below can use them; those
+            // run only when a reply has arrived, because the first catch returns.
             string requestXml, responseXml;
             try
             {
                 requestXml = Serialize(new XmlSerializer(typeof(UpdateMemberDemogRequest)), request);
                 responseXml = Post("/UpdateMemberDemographics", requestXml);
-                var response = (UpdateMemberDemogResponse)Deserialize(new XmlSerializer(typeof(UpdateMemberDemogResponse)), responseXml);
-                var fault = response.UpdateMemberDemogFault;
-                SetStatus(fault == null, fault == null ? null : fault.Code, fault == null ? null : fault.Message, out statusCode, out statusMessage);
             }
             catch (Exception ex)
             {
@@ -317,6 +356,20 @@
                 statusMessage = ex.Message;
                 log.Info("Method-SendDemogUpdate-Exception(Retailer_id=" + retailerId + ")" + ex);
                 return;
+            }
+
+            try
+            {
+                var response = (UpdateMemberDemogResponse)Deserialize(new XmlSerializer(typeof(UpdateMemberDemogResponse)), responseXml);
+                var fault = response.UpdateMemberDemogFault;
+                SetStatus(fault == null, fault == null ? null : fault.Code, fault == null ? null : fault.Message, out statusCode, out statusMessage);
+            }
+            catch (Exception ex)
+            {
+                // statusCode keeps its "0" here too, but there is a reply, so the method goes on
+                // and stores it with the reason it could not be read.
+                statusMessage = ex.Message;
+                log.Info("Method-SendDemogUpdate-Exception(Retailer_id=" + retailerId + ", reading the reply)" + ex);
             }
             log.Info("Method-SendDemogUpdate-Response(Retailer_id=" + retailerId + ") " + statusCode + " " + statusMessage);
 
